Raising the refresh-session event is limited to once every four minutes, however close the auth token is to its end. A token counts as expired only two minutes before it lapses, so the four-minute wait can use up that whole margin, and the token can run out before another refresh is allowed. Once the token most recently checked for expiry counts as expired, refresh requests should get through much sooner, while still being limited so that a failing refresh does not cause a flood. Healthy tokens keep the four-minute pace, and the expiry answer itself stays the same.

Two time rules live in this class and they do not fit together. IsAuthTokenExpired subtracts two minutes from the token's recorded end so that a refresh can start before the token lapses. RefreshAuthToken returns early whenever less than SessionExpiredCheckInterval, four minutes, has passed since the event last fired. The wait is twice as long as the margin, and nothing links the two, so the throttle can hide the very period the margin is meant to open.

Take an event that fires at 10:00 while the token is valid until 10:03. A check at 10:00 says not expired, because the adjusted end is 10:01. A RefreshAuthToken call at 10:01:30 finds ninety seconds elapsed, which is less than four minutes, and returns. Every call does the same until 10:04, a minute after the token has ended. With the new lines, the 10:01:30 call sees that 10:01 has passed, applies a thirty-second window instead, and raises the event with a minute and a half of validity left.

Shortening the window for everyone would be simpler, but it would make healthy sessions raise the event far more often for no gain. Dropping the throttle for expired tokens goes too far the other way: if a refresh keeps failing, every call would raise the event. A second, shorter interval sits between these. Thirty seconds gives a few attempts inside the two-minute margin and still caps the rate. After the 10:01:30 event, a call at 10:01:45 returns early, and one at 10:02:00 fires if the recorded token is still the old one, since thirty seconds is not less than the interval.

RefreshAuthToken receives no token, so it has to learn about expiry from IsAuthTokenExpired. I could remember only the last true or false answer, but that fails in the example: the 10:00 check says false, and nothing may ask again before the next event. Remembering the adjusted end as tokenRefreshDueTime lets the passage of time alone open the shorter window. A later check of a renewed token overwrites it. If that token runs until 11:00, the due time becomes 10:58 and the four-minute pace returns. The latest check always wins, so if callers alternate between different tokens, the last one decides.

Before any token has been checked, the due time is DateTimeOffset.MaxValue, which the current time cannot exceed, so the four-minute interval applies exactly as it does now. Cleanup puts that value back, because a due time from a finished run should not speed up the next one. The comparison stays strict, as in IsAuthTokenExpired, so both methods agree on the exact moment a token starts to count as expired. I ask calendarTimeService for that comparison too, and leave the elapsed-time measurement on DateTime.UtcNow, so the throttle keeps the clock it has.

A DateTimeOffset is too wide to rely on atomic reads, so the due time is written and read under syncRoot. That makes it natural to move the window test into the same lock as the stamp. Today the test runs before the lock, so two simultaneous calls can both pass it and both raise the event; afterwards only one of them does. The event itself is still raised outside the lock, and the calendar service is asked before the lock is taken, so no outside code runs while it is held.

The class is registered as a singleton both for IAuthTokenExpirationChecker and in the collection of IRefreshAuthSessionTrigger. The constructor does not change, so those registrations keep working. The feature does depend on both resolving to the same instance, which is probably so but still has to be checked. It is also worth confirming that a renewed token goes through IsAuthTokenExpired, since otherwise the old due time would keep the shorter pace.

Tests should pin that an expired token lets a call through after thirty seconds but not immediately, that a healthy or never-checked token still waits four minutes, that checking a renewed token restores the longer wait, and that Cleanup forgets the due time. The calendar service can be faked, but the elapsed time comes from the system clock, so the thirty-second case needs a real wait.

@@ -1,8 +1,9 @@
 /*
- * Raises a refresh-session event from RefreshAuthToken no more than once per four minutes, and
- * separately treats a token as expired two minutes before its recorded end. Initialize turns the
- * trigger on and Cleanup turns it off. While it is off, RefreshAuthToken returns without doing
- * anything. The last time the event fired is the state shared between calls.
+ * Raises a refresh-session event from RefreshAuthToken no more than once per four minutes, or once
+ * per thirty seconds while the last checked token counts as expired. A token counts as expired two
+ * minutes before its recorded end. Initialize turns the trigger on and Cleanup turns it off. While
+ * it is off, RefreshAuthToken returns without doing anything. The last time the event fired and the
+ * time the last checked token becomes due for refresh are the state shared between calls.
  */
 using System;
 using Foundation.Annotations;
@@ -16,10 +17,16 @@
             IAuthTokenExpirationChecker
     {
         /// <summary>
-        /// Throttle window: if the event fires at 10:00, a call at 10:03 returns early and a call
-        /// at 10:04 fires, since four minutes is not less than the interval.
+        /// Normal throttle window: if the event fires at 10:00, a call at 10:03 returns early and a
+        /// call at 10:04 fires, since four minutes is not less than the interval.
         /// </summary>
         private static readonly TimeSpan SessionExpiredCheckInterval = TimeSpan.FromMinutes(4);
+
+        /// <summary>
+        /// Throttle window once the last checked token counts as expired. It is well below the
+        /// two-minute safety margin, so a refresh can be retried before the token actually lapses.
+        /// </summary>
+        private static readonly TimeSpan ExpiredTokenCheckInterval = TimeSpan.FromSeconds(30);
 
         private readonly IAuthTokenDetailsProvider authTokenDetailsProvider;
         private readonly ICalendarTimeService calendarTimeService;
@@ -31,6 +38,11 @@
         /// minus MinValue is far past four minutes.
         /// </summary>
         private DateTime lastSessionExpiredCheck = DateTime.MinValue;
+        /// <summary>
+        /// The moment after which the last checked token counts as expired. MaxValue means that no
+        /// token has been checked, so the normal throttle window applies.
+        /// </summary>
+        private DateTimeOffset tokenRefreshDueTime = DateTimeOffset.MaxValue;
         
         public event EventHandler<RefreshAuthSessionTriggerEventArgs>? TriggerRefreshAuthSession;
 
@@ -69,6 +81,8 @@
                 }
 
                 isStarted = false;
+                // A token from this run must not shorten the throttle window of the next one.
+                tokenRefreshDueTime = DateTimeOffset.MaxValue;
             }
         }
 
@@ -77,6 +91,12 @@
             // Two-minute safety margin: a token valid until 12:00 counts as expired from just
             // after 11:58, so a refresh can start before the token actually lapses.
             var tokenValidTo = new DateTimeOffset(authTokenDetailsProvider.GetValidTo(token)).AddMinutes(-2);
+
+            lock (syncRoot)
+            {
+                tokenRefreshDueTime = tokenValidTo;
+            }
+
             return calendarTimeService.GetCurrentUtc() > tokenValidTo;
         }
 
@@ -84,13 +104,24 @@
         {
             var now = DateTime.UtcNow;
 
-            if (!isStarted || now - lastSessionExpiredCheck < SessionExpiredCheckInterval)
+            if (!isStarted)
             {
                 return;
             }
 
+            var currentUtc = calendarTimeService.GetCurrentUtc();
+
             lock (syncRoot)
             {
+                var checkInterval = currentUtc > tokenRefreshDueTime
+                    ? ExpiredTokenCheckInterval
+                    : SessionExpiredCheckInterval;
+
+                if (now - lastSessionExpiredCheck < checkInterval)
+                {
+                    return;
+                }
+
                 // The timestamp is stamped before the event is raised, so a call made by a handler
                 // falls inside the window and returns early.
                 lastSessionExpiredCheck = now;
